The theme preview base control spends much of its length on hand-written plumbing. The table that pairs control types with theme paths is filled by forty separate calls in a static constructor, two events spell out their own subscribe and unsubscribe code, and the ActivePreview and PreviewGroup properties wrap private fields without adding anything. The few facts that matter are hard to pick out. Make the table, both events and both properties read as plain declarations. Type-to-path pairs, event behaviour, property values and designer attributes must stay exactly as they are.

The core of this class is a lookup table from a control type to a handler built with a theme path. At present the field is declared in one place and given its value in another: a static constructor creates an empty dictionary and then calls Add forty times. Each of those lines repeats the name s_ThemeTable and the call around it, so the pair that actually matters, a type and a path, starts well into the line. The table is data, but it is written as a procedure.

The two events have the same trouble on a smaller scale. HotAreaChanged and PreviewAreaClick each have explicit accessors that do nothing except add to or subtract from a private delegate field. Explicit accessors normally tell a reader that something special goes on, such as a shared handler list or forwarding to another object. Here nothing of the sort happens, and a comment is needed just to say where the handlers are stored.

The ActivePreview and PreviewGroup properties complete the picture. PreviewGroup returns and stores an int. ActivePreview compares the new value with the old one before assigning, which looks like the start of change notification, but the comment inside admits that no event is raised. Assigning a bool that is already equal has no visible effect, so the comparison protects nothing. It only makes a reader look for a reason that is not there.

For the table I use a collection initializer on the field itself. The compiler turns each pair in it into a call to Add, in the written order, so the result is the same dictionary. I prefer this to the indexer form of initializer, because the indexer silently overwrites an earlier entry. Today a type listed twice makes the type initializer fail, which is a useful alarm in a list this long, and I want to keep it. The note about that moves into the table's summary.

Another route would be to group types that share a path, since Panel, GroupBox and SplitContainer all use "WinForms\\Containers" and five editor types use "WinForms\\Editors". That needs a helper and raises the question of whether one handler instance may serve several types. At present every entry gets its own PreviewControlHandler. One pair per line keeps that as it is, and it also keeps the list easy to search by type name.

With the value on the declaration, the static constructor has nothing left to do, so it goes. The field can also become readonly, which states what is already true: the dictionary is assigned once. Readonly protects only the reference and not the contents, but it does rule out swapping in another table by accident later on.

Dropping the static constructor has one subtle consequence. With it, the runtime has to build the table before the first instance is created. Without it, the runtime may wait until the table is first touched. The handlers take only a path string and probably just remember it, so the later moment should not matter, but the PreviewControlHandler constructor is worth a quick check for side effects. I do not want to keep an empty static constructor merely to pin that moment.

For the events I switch to field-like declarations. The names, delegate types and accessibility stay the same, so a subscription such as the one DesignerData makes on PreviewAreaClick compiles and behaves as before. Inside the class the event name then stands for the delegate, so OnPreviewAreaClick and OnHotAreaChanged have to test and invoke the events themselves. The private delegate fields disappear. Because they are private, no derived preview can be relying on them, and derived previews cannot raise these events directly today either.

The raising code keeps its shape, a null test followed by a call. A shorter null-conditional call would suit OnHotAreaChanged, but OnPreviewAreaClick also has to create the argument object and return Handled, so the block there earns its place. Keeping the two methods alike and touching only the names makes it plain that the result has not moved: false with no subscriber, otherwise whatever Handled holds after the call.

A click shows this. Take OnPreviewAreaClick with x 12 and y 34 and one subscriber that sets Handled to true. Under the present lines _previewAreaClick is not null, the arguments carry 12 and 34, the subscriber runs and the method returns true. Under the new lines PreviewAreaClick is not null, the same arguments are built and true comes back. With no subscriber, both forms skip the block and return false.

The table can be followed the same way. Today the entry for System.Windows.Forms.CheckBox is added with a handler for "WinForms\\Buttons\\CheckBox", and the entry for C1.Win.Input.C1CheckBox with "GaldaZo\\C1CheckBox". After the change both pairs sit in the initializer with the same strings, so a lookup by either type finds a handler with the same path. LinkLabel likewise keeps its own "WinForms\\Labels\\LinkLabel" path next to Label's "WinForms\\Labels".

ActivePreview and PreviewGroup become auto-implemented properties, starting at false and 0 just as their fields do. Setting ActivePreview to true twice leaves it true in both versions, and setting PreviewGroup to 3 reads back 3. The Browsable attributes stay on both, and the hidden serialization setting stays on PreviewGroup alone, so the designer sees the same metadata. I do not add that setting to ActivePreview, since that would change what the designer may write out.

The _hotArea field stays hand-written. It starts as PreviewArea.Empty rather than the type's default, and its property is tied to a change event, so storage of its own is justified there. Comments need care as well: the table summary no longer speaks of a static constructor, the remark about explicit accessors gives way to a short statement of which method raises each event, and the remark that nothing in the class reads PreviewGroup moves to the property.

A test should pin the results rather than the form. It should check that the table holds forty entries with a few sampled type and path pairs, that a click returns false without subscribers and follows Handled with one, and that an unsubscribed handler is no longer called. Storing and reading back both properties is cheap to include. The likeliest slip is a mistyped or lost table row, so comparing all the pairs with the present list is the check I care about most.

@@ -40,78 +40,66 @@
 	public class ThemePreviewBase : GardeRel.Controls.ThemeHandlerControl
 	{
 		/// <summary>
-		/// Shared by every instance and filled once in the static constructor. Lookups use the
+		/// Shared by every instance and filled once by its initializer. Lookups use the
 		/// exact runtime type, so a subclass of a listed control finds no handler unless it is
 		/// added itself. Several types share one path; for example, Panel, GroupBox and
-		/// SplitContainer all map to "WinForms\\Containers".
-		/// </summary>
-		static private Dictionary<Type, PreviewControlHandlerBase> s_ThemeTable;
-
-
-		static ThemePreviewBase()
-		{
-			// Dictionary.Add throws on a duplicate key, so listing a type twice makes the type
-			// initializer fail.
-			s_ThemeTable = new Dictionary<Type, PreviewControlHandlerBase>();
-
-			s_ThemeTable.Add(typeof(C1.Win.FlexGrid.C1FlexGrid), new PreviewControlHandler("C1FlexGrid"));
-			s_ThemeTable.Add(typeof(C1.Win.TrueDBGrid.C1TrueDBGrid), new PreviewControlHandler("C1TrueDBGrid"));
-			s_ThemeTable.Add(typeof(C1.Win.Schedule.C1Schedule), new PreviewControlHandler("C1Schedule\\C1Schedule"));
-			s_ThemeTable.Add(typeof(C1.Win.Command.C1ToolBar), new PreviewControlHandler("CalviNix\\C1ToolBar"));
-			s_ThemeTable.Add(typeof(C1.Win.Command.C1MainMenu), new PreviewControlHandler("CalviNix\\C1MainMenu"));
-			s_ThemeTable.Add(typeof(C1.Win.Command.C1DockingTab), new PreviewControlHandler("CalviNix\\C1DockingTab"));
-			s_ThemeTable.Add(typeof(C1.Win.Command.C1DockingTabPage), new PreviewControlHandler("CalviNix\\C1DockingTab"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1Button), new PreviewControlHandler("GaldaZo\\C1Button"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1SplitButton), new PreviewControlHandler("GaldaZo\\C1SplitButton"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1CheckBox), new PreviewControlHandler("GaldaZo\\C1CheckBox"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1DropDownControl), new PreviewControlHandler("GaldaZo\\C1DropDownControl"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1ComboBox), new PreviewControlHandler("GaldaZo\\C1ComboBox"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1Label), new PreviewControlHandler("GaldaZo\\C1Label"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1NumericEdit), new PreviewControlHandler("GaldaZo\\C1NumericEdit"));
-			s_ThemeTable.Add(typeof(C1.Win.Input.C1TextBox), new PreviewControlHandler("GaldaZo\\C1TextBox"));
-			s_ThemeTable.Add(typeof(C1.Win.Ribbon.C1Ribbon), new PreviewControlHandler("C1Ribbon"));
-			s_ThemeTable.Add(typeof(C1.Win.Ribbon.C1StatusBar), new PreviewControlHandler("C1Ribbon"));
-
-			s_ThemeTable.Add(typeof(System.Windows.Forms.Panel), new PreviewControlHandler("WinForms\\Containers"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.GroupBox), new PreviewControlHandler("WinForms\\Containers"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.SplitContainer), new PreviewControlHandler("WinForms\\Containers"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.Label), new PreviewControlHandler("WinForms\\Labels"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.LinkLabel), new PreviewControlHandler("WinForms\\Labels\\LinkLabel"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.Splitter), new PreviewControlHandler("WinForms\\Misc\\SplitterBackColor"));
-
-			s_ThemeTable.Add(typeof(System.Windows.Forms.ListBox), new PreviewControlHandler("WinForms\\Editors"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.TextBox), new PreviewControlHandler("WinForms\\Editors"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.ComboBox), new PreviewControlHandler("WinForms\\Editors"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.NumericUpDown), new PreviewControlHandler("WinForms\\Editors"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.MaskedTextBox), new PreviewControlHandler("WinForms\\Editors"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.Button), new PreviewControlHandler("WinForms\\Buttons\\Button"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.CheckBox), new PreviewControlHandler("WinForms\\Buttons\\CheckBox"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.RadioButton), new PreviewControlHandler("WinForms\\Buttons\\RadioButton"));
-
-			s_ThemeTable.Add(typeof(System.Windows.Forms.ListView), new PreviewControlHandler("WinForms\\ListView"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.TreeView), new PreviewControlHandler("WinForms\\TreeView"));
-			s_ThemeTable.Add(typeof(System.Windows.Forms.PropertyGrid), new PreviewControlHandler("WinForms\\PropertyGrid"));
-
-			s_ThemeTable.Add(typeof(C1.Win.GanttView.RenvaLin), new PreviewControlHandler("RenvaLin"));
-			s_ThemeTable.Add(typeof(C1.Win.SplitContainer.C1SplitterPanel), new PreviewControlHandler("C1SplitContainer"));
-			s_ThemeTable.Add(typeof(C1.Win.SplitContainer.C1SplitContainer), new PreviewControlHandler("C1SplitContainer"));
-			s_ThemeTable.Add(typeof(C1.Win.SuperTooltip.C1SuperLabel), new PreviewControlHandler("C1SuperTooltip\\C1SuperLabel"));
-			s_ThemeTable.Add(typeof(C1.Win.C1Chart.C1Chart), new PreviewControlHandler("C1Chart\\Chart2D"));
-			s_ThemeTable.Add(typeof(C1.Win.C1Chart3D.C1Chart3D), new PreviewControlHandler("C1Chart\\Chart3D"));
-		}
-
-		/// <summary>
-		/// Only stored and returned here; nothing in this class reads it.
-		/// </summary>
-		private int _previewGroup;
-		private bool _activePreview;
+		/// SplitContainer all map to "WinForms\\Containers". The initializer calls
+		/// Dictionary.Add, which throws on a duplicate key, so listing a type twice makes the
+		/// type initializer fail.
+		/// </summary>
+		static private readonly Dictionary<Type, PreviewControlHandlerBase> s_ThemeTable = new Dictionary<Type, PreviewControlHandlerBase>
+		{
+			{ typeof(C1.Win.FlexGrid.C1FlexGrid), new PreviewControlHandler("C1FlexGrid") },
+			{ typeof(C1.Win.TrueDBGrid.C1TrueDBGrid), new PreviewControlHandler("C1TrueDBGrid") },
+			{ typeof(C1.Win.Schedule.C1Schedule), new PreviewControlHandler("C1Schedule\\C1Schedule") },
+			{ typeof(C1.Win.Command.C1ToolBar), new PreviewControlHandler("CalviNix\\C1ToolBar") },
+			{ typeof(C1.Win.Command.C1MainMenu), new PreviewControlHandler("CalviNix\\C1MainMenu") },
+			{ typeof(C1.Win.Command.C1DockingTab), new PreviewControlHandler("CalviNix\\C1DockingTab") },
+			{ typeof(C1.Win.Command.C1DockingTabPage), new PreviewControlHandler("CalviNix\\C1DockingTab") },
+			{ typeof(C1.Win.Input.C1Button), new PreviewControlHandler("GaldaZo\\C1Button") },
+			{ typeof(C1.Win.Input.C1SplitButton), new PreviewControlHandler("GaldaZo\\C1SplitButton") },
+			{ typeof(C1.Win.Input.C1CheckBox), new PreviewControlHandler("GaldaZo\\C1CheckBox") },
+			{ typeof(C1.Win.Input.C1DropDownControl), new PreviewControlHandler("GaldaZo\\C1DropDownControl") },
+			{ typeof(C1.Win.Input.C1ComboBox), new PreviewControlHandler("GaldaZo\\C1ComboBox") },
+			{ typeof(C1.Win.Input.C1Label), new PreviewControlHandler("GaldaZo\\C1Label") },
+			{ typeof(C1.Win.Input.C1NumericEdit), new PreviewControlHandler("GaldaZo\\C1NumericEdit") },
+			{ typeof(C1.Win.Input.C1TextBox), new PreviewControlHandler("GaldaZo\\C1TextBox") },
+			{ typeof(C1.Win.Ribbon.C1Ribbon), new PreviewControlHandler("C1Ribbon") },
+			{ typeof(C1.Win.Ribbon.C1StatusBar), new PreviewControlHandler("C1Ribbon") },
+
+			{ typeof(System.Windows.Forms.Panel), new PreviewControlHandler("WinForms\\Containers") },
+			{ typeof(System.Windows.Forms.GroupBox), new PreviewControlHandler("WinForms\\Containers") },
+			{ typeof(System.Windows.Forms.SplitContainer), new PreviewControlHandler("WinForms\\Containers") },
+			{ typeof(System.Windows.Forms.Label), new PreviewControlHandler("WinForms\\Labels") },
+			{ typeof(System.Windows.Forms.LinkLabel), new PreviewControlHandler("WinForms\\Labels\\LinkLabel") },
+			{ typeof(System.Windows.Forms.Splitter), new PreviewControlHandler("WinForms\\Misc\\SplitterBackColor") },
+
+			{ typeof(System.Windows.Forms.ListBox), new PreviewControlHandler("WinForms\\Editors") },
+			{ typeof(System.Windows.Forms.TextBox), new PreviewControlHandler("WinForms\\Editors") },
+			{ typeof(System.Windows.Forms.ComboBox), new PreviewControlHandler("WinForms\\Editors") },
+			{ typeof(System.Windows.Forms.NumericUpDown), new PreviewControlHandler("WinForms\\Editors") },
+			{ typeof(System.Windows.Forms.MaskedTextBox), new PreviewControlHandler("WinForms\\Editors") },
+			{ typeof(System.Windows.Forms.Button), new PreviewControlHandler("WinForms\\Buttons\\Button") },
+			{ typeof(System.Windows.Forms.CheckBox), new PreviewControlHandler("WinForms\\Buttons\\CheckBox") },
+			{ typeof(System.Windows.Forms.RadioButton), new PreviewControlHandler("WinForms\\Buttons\\RadioButton") },
+
+			{ typeof(System.Windows.Forms.ListView), new PreviewControlHandler("WinForms\\ListView") },
+			{ typeof(System.Windows.Forms.TreeView), new PreviewControlHandler("WinForms\\TreeView") },
+			{ typeof(System.Windows.Forms.PropertyGrid), new PreviewControlHandler("WinForms\\PropertyGrid") },
+
+			{ typeof(C1.Win.GanttView.RenvaLin), new PreviewControlHandler("RenvaLin") },
+			{ typeof(C1.Win.SplitContainer.C1SplitterPanel), new PreviewControlHandler("C1SplitContainer") },
+			{ typeof(C1.Win.SplitContainer.C1SplitContainer), new PreviewControlHandler("C1SplitContainer") },
+			{ typeof(C1.Win.SuperTooltip.C1SuperLabel), new PreviewControlHandler("C1SuperTooltip\\C1SuperLabel") },
+			{ typeof(C1.Win.C1Chart.C1Chart), new PreviewControlHandler("C1Chart\\Chart2D") },
+			{ typeof(C1.Win.C1Chart3D.C1Chart3D), new PreviewControlHandler("C1Chart\\Chart3D") },
+		};
+
 		/// <summary>
 		/// Starts as PreviewArea.Empty, the same value GetPreviewArea returns when no handler
 		/// matches.
 		/// </summary>
 		private PreviewArea _hotArea = PreviewArea.Empty;
-		private EventHandler _hotAreaChanged;
-		private PreviewAreaClickEventHandler _previewAreaClick;
 		private System.ComponentModel.IContainer components;
 
 		public ThemePreviewBase()
@@ -126,10 +114,10 @@
         /// </summary>
         protected virtual bool OnPreviewAreaClick(PreviewArea previewArea, int x, int y)
 		{
-			if (_previewAreaClick != null)
+			if (PreviewAreaClick != null)
 			{
 				PreviewAreaClickEventArgs e = new PreviewAreaClickEventArgs(previewArea, x, y);
-				_previewAreaClick(this, e);
+				PreviewAreaClick(this, e);
 				return e.Handled;
 			}
 			return false;
@@ -188,9 +176,9 @@
 
 		protected virtual void OnHotAreaChanged()
 		{
-			if (_hotAreaChanged != null)
-			{
-				_hotAreaChanged(this, EventArgs.Empty);
+			if (HotAreaChanged != null)
+			{
+				HotAreaChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -298,35 +286,13 @@
 		#region Properties
 
 		[Browsable(false)]
-		public bool ActivePreview
-		{
-			get
-			{
-				return _activePreview;
-			}
-			set
-			{
-				// The comparison only guards the assignment; no event is raised on change.
-				if (_activePreview != value)
-				{
-					_activePreview = value;
-				}
-			}
-		}
+		// No event is raised on change.
+		public bool ActivePreview { get; set; }
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int PreviewGroup
-		{
-			get
-			{
-				return _previewGroup;
-			}
-			set
-			{
-				_previewGroup = value;
-			}
-		}
+		// Only stored and returned here; nothing in this class reads it.
+		public int PreviewGroup { get; set; }
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -367,20 +333,14 @@
 		#region Events
 
 		/// <summary>
-		/// The explicit accessors store handlers in the private delegate fields that
-		/// OnHotAreaChanged and OnPreviewAreaClick invoke.
-		/// </summary>
-		public event EventHandler HotAreaChanged
-		{
-			add { _hotAreaChanged += value; }
-			remove { _hotAreaChanged -= value; }
-		}
-
-        public event PreviewAreaClickEventHandler PreviewAreaClick
-		{
-			add { _previewAreaClick += value; }
-			remove { _previewAreaClick -= value; }
-		}
+		/// Raised by OnHotAreaChanged.
+		/// </summary>
+		public event EventHandler HotAreaChanged;
+
+		/// <summary>
+		/// Raised by OnPreviewAreaClick, which returns the Handled flag of the event arguments.
+		/// </summary>
+		public event PreviewAreaClickEventHandler PreviewAreaClick;
 
 		#endregion
 
